When a call to the invoice service fails, the error says too little to diagnose it. A non-success HTTP reply loses the body in which the service may explain the refusal. No failed request tells which action it belonged to, which hurts most for timeouts. The service-error message points at an Exception.Data entry that does not exist, and ExplainError runs the error name onto the end of the message. Failures should carry action, HTTP status and reply body, and ExplainError should show the action and body readably. Exception types and existing entries must stay as they are.

The failure path loses information at several points. In RestCallCore the reply goes straight to EnsureSuccessStatusCode, which throws HttpRequestException before the body is read. The framework's message gives the status code and reason, but whatever the service wrote in the body is gone. For an invoice exchange that body is often the only place where a refused document is explained, so the person reading the error is left with a bare number.

The second gap is the action. RestCall knows the action path, yet neither the exception coming out of task.Result nor the one thrown by CheckForError records it. A timeout is the worst case: the caller gets an AggregateException around a TaskCanceledException, and neither says whether a send, a query or an import notification was under way.

Two smaller faults sit in the text itself. The message built in CheckForError tells the reader to consult Exception.Data['RawData'], while the body is stored under ErrKey_Raw, whose value is "RawKey". Anyone following the hint gets null. And ExplainError appends ex.Message without a line break and then appends error.Name directly after it, so the name is glued to the reply body that ends the message.

I attach the action in RestCall, around the line that reads task.Result and runs the scan. Doing it in the catch of RestCallCore looks natural, but that catch sees only HttpRequestException, and widening it would still not help timeouts. When an async method ends in cancellation, reading Result produces a fresh TaskCanceledException inside the AggregateException, so entries set on the exception within the method do not reach the caller. One catch in RestCall covers connection failures, bad status codes, timeouts, a missing parameter field and the service's own error payload. It sets one entry and rethrows with a plain throw, so type and message are unchanged.

The status and body belong in RestCallCore, because only there is the response at hand. The body has to be read before EnsureSuccessStatusCode, since on the .NET Framework that call disposes the content when the status is a failure. I keep EnsureSuccessStatusCode as the thing that throws, rather than building an exception of my own, so the type and the framework's wording stay as they are. The existing catch then copies the status and body into Data. It also stops using throw ex, which resets the stack trace to the catch block and hides where the request actually failed.

Reading the body of a failed reply can itself go wrong, for example when the server declares a charset the platform does not know. That must not replace the HTTP error, so the read goes through a small helper that returns null on any exception. The status is still recorded in that case and the body entry is simply null. The assignment to RawData stays after EnsureSuccessStatusCode, so it still changes only for successful replies.

Take a reply with status 400 and the body "Unknown recipient". Today the caller gets an HttpRequestException inside an AggregateException, and ExplainError prints the framework's sentence with the 400, followed by the aggregate's message. The words "Unknown recipient" appear nowhere. With the new lines the inner exception has "HttpStatus" set to 400 and "RawKey" set to the body, and the outer one has "Action" set to the path. ExplainError prints the framework's sentence, then "Response: Unknown recipient", then the outer message and an "Action:" line.

Take next a successful reply that holds a service error whose name is Invalid. Today the message ends with the body and ExplainError continues on the same line, giving a closing brace immediately followed by Invalid. With the change the message is followed by the action on its own line, then Invalid on the next. If the name is null, a blank line stands in its place, which I accept as harmless. The message now names 'RawKey', taken from the constant so the two cannot drift apart again.

I correct the message instead of renaming the key, because code that already reads Data["RawKey"] must keep working. The status goes into Data as an integer, so calling code can branch on it without parsing text. ExplainError does not print it separately, since the framework's message already states it. Nor does it print the body for service errors, because their message already contains the whole body; the presence of the status entry is what tells the two cases apart.

A failing gateway may answer with a long HTML page, so ExplainError limits each detail to 2000 characters through TrimToLen, the helper the scan already uses to take the first 100. Data keeps the full body for anyone who needs it. Only the reply is recorded, never the request JSON, because that has the credentials merged into it and has no place in an error text. An exception without any of these entries still adds just a leading line break and its message, as before.

I know of a caller that builds the client from an environment, credentials and an address out of the application settings. With a configurable address, a wrong or intermediate server can be the one answering, and its body is then the quickest way to notice. The constructors and public methods keep their signatures, so that caller needs no change; what it notices is longer text from ExplainError, if it uses it, and the corrected hint in the message. Whether anything compares that text literally still has to be checked, though it is probably only shown or logged.

A test with a local listener should pin down the 400 case: HttpRequestException as the inner exception, integer status and full body in its Data, the action on the outer exception, and RawData left at its earlier value. Further cases should cover a service error payload, checking that the entry named in the message exists and that the error name starts its own line, and a refused connection, where the action is present and no status is. A reply with an empty body should produce no "Response:" line at all.

@@ -5,7 +5,9 @@
  * and posts the result to the base address plus the action path. The response text is kept in
  * RawData and scanned by CheckForError for an error payload. It is then either returned raw or
  * deserialized into the action's response model. Errors raised by the scan carry the body and a
- * parsed ApiError in Exception.Data, which ExplainError turns into readable text.
+ * parsed ApiError in Exception.Data. A non-success HTTP reply leaves its status and body there, and
+ * every failure after the credential check also gets the action path. ExplainError turns these
+ * entries into readable text.
  */
 using PrilaRen.Models;
 using PrilaRen.Util;
@@ -91,11 +93,20 @@
         }
 
         /// <summary>
-        /// Keys under which CheckForError stores the raw body and the parsed ApiError in
-        /// Exception.Data; ExplainError reads only the second.
+        /// Keys of the diagnostic entries in Exception.Data. Raw is the response body, set by
+        /// CheckForError and for non-success HTTP replies; Error is the parsed ApiError, set only
+        /// by CheckForError; Action is the action path of the failed call; Status is the HTTP
+        /// status code as an int, set only for non-success replies.
         /// </summary>
         private const string ErrKey_Raw = "RawKey";
         private const string ErrKey_Error = "Error";
+        private const string ErrKey_Action = "Action";
+        private const string ErrKey_Status = "HttpStatus";
+
+        /// <summary>
+        /// Longest detail that ExplainError prints; Exception.Data keeps the full text.
+        /// </summary>
+        private const int MaxDetailLen = 2000;
 
 
         #region Api Calling
@@ -253,9 +264,19 @@
 
             var task = RestCallCore(action, paramObject);
 
-            // Reading Result blocks until the request ends, so the error scan runs on the finished
-            // body; a failed request rethrows from here as an AggregateException.
-            CheckForError(task.Result);
+            try
+            {
+                // Reading Result blocks until the request ends, so the error scan runs on the
+                // finished body; a failed request rethrows from here as an AggregateException.
+                CheckForError(task.Result);
+            }
+            catch (Exception ex)
+            {
+                // The action is recorded here and not in RestCallCore, because a timeout surfaces
+                // from Result as a new exception without the entries set inside the task.
+                ex.Data[ErrKey_Action] = action;
+                throw;
+            }
 
             if (task.Status == TaskStatus.RanToCompletion)
             {
@@ -278,14 +299,22 @@
             }
 
             retVal.Append(ex.Message);
+            AppendDetail(retVal, "Action", ex.Data[ErrKey_Action] as string);
+
+            if (ex.Data.Contains(ErrKey_Status))
+            {
+                // The message already states the status, but not the body. Errors built by
+                // CheckForError have the body in their message and do not carry a status.
+                AppendDetail(retVal, "Response", ex.Data[ErrKey_Raw] as string);
+            }
 
             if (ex.Data.Contains(ErrKey_Error))
             {
-                // Only exceptions built by CheckForError carry this entry; others contribute just
-                // their message.
+                // Only exceptions built by CheckForError carry this entry.
                 ApiError error = ex.Data[ErrKey_Error] as ApiError;
                 if (error != null)
                 {
+                    retVal.AppendLine();
                     retVal.AppendLine(error.Name);
 
                     if (error.Error != null)
@@ -302,6 +331,36 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Adds "label: value" on a new line; a null or empty value adds nothing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.Append(label + ": " + value.TrimToLen(MaxDetailLen));
+        }
+
+        /// <summary>
+        /// Body of a non-success reply, or null when it cannot be read, so that a reading problem
+        /// never hides the HTTP error itself.
+        /// </summary>
+        private static async Task<string> ReadFailedBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private async Task<string> RestCallCore<T>(string action, T paramObject)
         {
             CheckMandatoryFields(paramObject);
@@ -323,9 +382,19 @@
 
             var jsonMerged = JsonConvert.SerializeObject(JT1);
 
+            int? failedStatus = null;
+            string failedBody = null;
+
             try
             {
                 var response = await client.PostAsync(baseUrl + action, new StringContent(jsonMerged, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Read first: EnsureSuccessStatusCode may dispose the content before throwing.
+                    failedStatus = (int)response.StatusCode;
+                    failedBody = await ReadFailedBody(response).ConfigureAwait(false);
+                }
 
                 // Non-success status codes throw HttpRequestException, so RawData changes only for
                 // successful replies.
@@ -338,7 +407,14 @@
             }
             catch (HttpRequestException ex)
             {
-                throw ex;
+                // Without a reply, as when the connection is refused, there is nothing to add.
+                if (failedStatus.HasValue)
+                {
+                    ex.Data[ErrKey_Status] = failedStatus.Value;
+                    ex.Data[ErrKey_Raw] = failedBody;
+                }
+
+                throw;
             }
 
             return RawData;
@@ -365,7 +441,7 @@
             if (subs.IndexOf("\"messages\":[") > 0)
             {
                 // error in calling api
-                var exceptionApi = new Exception("Error in calling api! Consult Exception.Data['RawData']\r\n\r\n" + responseData) { Data = { { ErrKey_Raw, responseData } } };
+                var exceptionApi = new Exception("Error in calling api! Consult Exception.Data['" + ErrKey_Raw + "']\r\n\r\n" + responseData) { Data = { { ErrKey_Raw, responseData } } };
                 var apiError = JsonConvert.DeserializeObject<ApiError>(responseData);
                 exceptionApi.Data.Add(ErrKey_Error, apiError);
                 throw exceptionApi;
